Opening a sale listing for editing holds the database reader open longer than it needs to. Partway through copying the record into the form, the page runs a second query to load the areas of the stored region. That query probably needs its own pooled connection while the first one is still held by the open reader, so each page open briefly ties up two connections. The yes/no fields are also turned into text just to be compared with "True". The page should finish with the reader before loading areas, and should read flags without that extra work, while showing exactly what it shows today.

LoadQuery gets a SqlDataReader from SellProvider.GetSingle, calls Read once and copies about thirty columns into the controls. Near the top, right after the user id, it sets ddlregion.SelectedValue from sRegionID, calls BindArea with the parsed region id, and then sets ddlarea.SelectedValue from sAreaID. The reader is closed only at the very end, after the last picture field is copied.

BindArea calls RegionProvider.Area_GetByRegionIDOfDataTable, which fills a DataTable. That is probably done over its own connection. A SqlDataReader keeps its connection busy until it is closed, so for the whole time the area table is being fetched and bound, the pool has to give out a second connection. Every first load of this page needs two connections at once, and under load the pool drains twice as fast as it should.

The cause is only the order of the work. Nothing in the area binding needs the reader. It needs two strings, the region id and the area id, and both can be taken from the reader in the same pass as every other column. So I keep sRegionID and sAreaID in locals while the reader is open. After dr.Close and dr.Dispose I do the three steps in the order they have today: select the region, bind its areas, select the stored area. That order still matters, because the area can only be selected once the list holds it, so the comment that explains it moves along with the code.

I also considered wrapping the whole body in try/finally so the reader closes on any exception. That means re-indenting the entire method for a case the page does not really handle anyway, because an exception there ends the request. Moving the two calls that can throw on bad data out of the reader's lifetime gives most of that benefit for free. Int32.Parse on the region text throws FormatException for an empty value, and the SelectedValue setters can throw for an id that is not in the list. Today either failure leaves the reader open until garbage collection. Afterwards the reader is already closed when they run.

The second cost is smaller but runs on every load. IsAbsoPrice, HasLeft, IsSelled and IsAudited are each read with dr["..."].ToString() into a local string and compared with "True". For a bit column the indexer already returns a boxed bool, so formatting it to text and comparing that text is wasted work. I add a small private static helper, ReadFlag, after the Update method. It unboxes the value when it is a bool and otherwise falls back to the same text comparison the page does now. A DBNull still gives false, because DBNull prints as an empty string and "" is not "True". A text column that holds "True" still gives true. Every value that mapped to true before still maps to true.

The four flag sites become single assignments. IsAbsoPrice keeps its inverted mapping: cbisabso.Checked is the negation of the flag. The comment that says btnAdd_Click reverses it the same way stays true, because that method does not change. HasLeft still selects Items[1] when the flag is true and Items[0] otherwise, and its comment about needing at least two items stays. IsSelled and IsAudited assign the flag directly, where before they used an if/else that set true or false.

UserID is read twice today, once for the hyperlink text and once for its NavigateUrl. Each time that is a name lookup on the reader plus a ToString. I read it once into a local and use it in both places. The text and the url come out identical to what the page builds now, and btnAdd_Click still parses the user id back from hluserid.Text.

For a record with sRegionID 3, sAreaID 12, IsAbsoPrice true and HasLeft false, today's code selects region 3, runs the area query with the reader still open, selects area 12, leaves cbisabso unchecked, selects ddlhasleft item 0, and then closes the reader. With the new lines, the reader is read once through with the same results: cbisabso unchecked and item 0 selected. The reader is then closed, and only after that is region 3 selected, the areas for 3 bound, and area 12 selected. The form the user sees is the same.

For a record where IsSelled is NULL, today's code gets "" from ToString, the comparison fails, and the box is unchecked. ReadFlag sees DBNull, which is not a bool, so it falls back to the text comparison, gets "" again and returns false. The box stays unchecked. A NULL sRegionID still ends in an exception from the ddlregion.SelectedValue setter, before Int32.Parse is reached, as it does now. The only difference is that it now happens after the reader is closed.

Nothing outside LoadQuery, and the new helper, changes. Page_Load still calls BindRegion before BindGrid, so the region item exists by the time LoadQuery selects it. Its comment about that ordering stays accurate. btnAdd_Click, the region change handler and the cancel button are untouched. No stored value and no query changes.

A test for this should load a record and check that the region, the area list for that region, the selected area and all four flag controls match the stored values, including the inverted IsAbsoPrice box and the ddlhasleft index. It should repeat that with NULL flags, which should all read as false. It should also check that one load followed by one save writes back the same IsAbsoPrice, HasLeft, IsSelled and IsAudited values. If the test fixture can watch the connection pool, it should also check that a single page load never has two connections open at once.

One comment has to change. The note before dr.Close now also says that closing here frees the connection before the area query runs, so the reason for the new order is written next to it. The old comment above the region block moves down with the region code. A short comment where regionId and areaId are taken explains why they are only remembered at that point.

@@ -149,18 +149,22 @@
 	private void LoadQuery(long rentid)
 	{
 		SqlDataReader dr;
+		string userId;
+		string regionId;
+		string areaId;
 		dr = SellProvider.GetSingle(rentid);
 		// The result of Read is not checked, so the code assumes the record exists.
 		dr.Read();
 		lblsellid.Text = rentid.ToString();
 		lblnumber.Text = dr["Number"].ToString();
-		hluserid.Text = dr["UserID"].ToString();
-		hluserid.NavigateUrl = "User_View.aspx?UserID=" + dr["UserID"].ToString();
-		// The order matters: select the region, bind that region's areas, and only then select the
-		// stored area.
-		ddlregion.SelectedValue = dr["sRegionID"].ToString();
-		this.BindArea(Int32.Parse(dr["sRegionID"].ToString()));
-		ddlarea.SelectedValue = dr["sAreaID"].ToString();
+		userId = dr["UserID"].ToString();
+		hluserid.Text = userId;
+		hluserid.NavigateUrl = "User_View.aspx?UserID=" + userId;
+		// The region and area are only remembered here. Binding the areas needs its own query,
+		// and running it while this reader is open keeps a second pooled connection busy, so it
+		// waits until the reader is closed below.
+		regionId = dr["sRegionID"].ToString();
+		areaId = dr["sAreaID"].ToString();
 		tbtitle.Text = dr["Title"].ToString();
 		tbhuxing.Text = dr["HuXing"].ToString();
 		tbfanwei.Text = dr["FangWei"].ToString();
@@ -173,23 +177,16 @@
 		tbrentprice.Text = dr["SellPrice"].ToString();
 		tbuserip.Text = dr["UserIP"].ToString();
 		
-		string isReaSonable;
-		isReaSonable = dr["IsAbsoPrice"].ToString();
 		// The mapping is inverted: IsAbsoPrice "True" leaves the box unchecked. btnAdd_Click
 		// reverses it the same way, so a checked box saves as false.
-		if (isReaSonable == "True")
-			cbisabso.Checked = false;
-		else
-			cbisabso.Checked = true;
+		cbisabso.Checked = !ReadFlag(dr["IsAbsoPrice"]);
 		
 		tbpaytype.Text = dr["PayType"].ToString();
 		tbzhuangxiu.Text = dr["ZhuangXiu"].ToString();
 		
-		string ishasleft;
-		ishasleft = dr["HasLeft"].ToString();
 		// A true HasLeft selects item 1, and anything else selects item 0. The list must have at
 		// least two items.
-		if (ishasleft == "True")
+		if (ReadFlag(dr["HasLeft"]))
 		{
 			ddlhasleft.Items[1].Selected = true;
 		}
@@ -207,35 +204,42 @@
 		tbavaidate.Text = dr["AvaiDate"].ToString();
 		tbdetails.Text = dr["Details"].ToString();
 		
-		string ishasthing;
-		ishasthing = dr["IsSelled"].ToString();
-		if (ishasthing == "True")
-			cbisselled.Checked = true;
-		else
-			cbisselled.Checked = false;
+		cbisselled.Checked = ReadFlag(dr["IsSelled"]);
 		
 		// The date is shown as text and is parsed back with DateTime.Parse when saving.
 		tbDate.Text = dr["AddDate"].ToString();
-		string isaudited;
-		isaudited = dr["IsAudited"].ToString();
-		if (isaudited == "True")
-			cbisaudited.Checked = true;
-		else
-			cbisaudited.Checked = false;
+		cbisaudited.Checked = ReadFlag(dr["IsAudited"]);
 		
 		tbclick.Text = dr["Clicked"].ToString();
 		tbbpic.Text = dr["BPic"].ToString();
 		tbspic.Text = dr["SPic"].ToString();
 		    
-		// The reader is closed once every field has been copied into the controls.
+		// The reader is closed once every field has been copied into the controls, which frees
+		// its connection before the area query runs.
 		dr.Close();
 		dr.Dispose();
+
+		// The order matters: select the region, bind that region's areas, and only then select the
+		// stored area.
+		ddlregion.SelectedValue = regionId;
+		this.BindArea(Int32.Parse(regionId));
+		ddlarea.SelectedValue = areaId;
 	}
 
 	// 修改出售信息
 	private bool Update(SellObject obj)
 	{
 		return (SellProvider.Update(obj));
+	}
+
+	// 读取标志位
+	private static bool ReadFlag(object value)
+	{
+		// Bit columns come back as a boxed bool and are unboxed directly. Anything else falls
+		// back to the text comparison, so DBNull still reads as false.
+		if (value is bool)
+			return (bool)value;
+		return value.ToString() == "True";
 	}
 
 	#region Page button events have been created
